SetPositionByConnections places a shape poorly when sizes differ or space is tight. It averages the top-left corners of the connected items, so a small shape between two large ones sits visibly off to one side. When asked to avoid overlaps it only ever walks right, so a row of shapes pushes it far from its neighbors even with free space just below. The shape should be centered among the items it is connected to, and an overlap should be resolved by the closest free spot to the right, below, left or above, preferring right on ties.

The placement has two halves. The first picks a preferred spot from the connected items, and the second moves the shape away from that spot if something is already there. Both work, but each takes a shortcut that shows in the drawing as soon as items differ in size or stand in a row.

The first half collects EndItem.Position or BeginItem.Position for each connector. It takes the middle of the smallest and largest X and Y, then assigns the result to the shape's own Position. All of these are top-left corners. Averaging corners and using the result as a corner is only right when every item involved has the same size.

Take two neighbors of 200x100 at (0, 0) and (0, 400), with a 40x40 shape connected to both. Today the X values give 0 and the Y values give 200, so the shape lands at (0, 200), flush with the left edge of its neighbors. The neighbors' centers are (100, 50) and (100, 450), and their middle is (100, 250). Subtracting half the shape's own size gives (80, 230), which puts the shape's center on the neighbors' axis, where a reader of the diagram expects it.

Equal sizes must not shift. With 40x40 neighbors at X 0 and 200 and a 40x40 shape, the centers are 20 and 220, the middle is 120, and taking off 20 gives 100. That is exactly what the corner average gives now. The correction therefore only shows where sizes differ, which keeps the change in results narrow and easy to explain.

The locals newYPos and newXPos hold the X and the Y value respectively, and part of the comment above them exists only to warn about that. Since the arithmetic moves to centers anyway, I build the center as one Point and subtract a Vector from it. The swapped names disappear, and so does the need for the warning.

Width and Height can be NaN in WPF when nobody has set them. Today the first half never reads a size, so an unsized item is harmless there, and I do not want a NaN to leak into Position. An unset dimension therefore counts as zero. The item's position then acts as its center in that dimension, which is what the present computation assumes for every item.

The second half loops until nothing intersects, adding 100 to X on every pass. It always finishes with a finite number of shapes, but it knows only one direction. Suppose an 80x40 shape wants (100, 100), and four 80x40 shapes stand at X 100, 200, 300 and 400 on the same Y. The loop passes all of them and stops at (500, 100), although (100, 200) directly below is free. The connectors then run the length of the row for no reason.

I keep the step of 100 and widen the search to four directions. The start comes first, then one step right, below, left and above, then two steps in the same order, and so on. In the example, (200, 100) is still taken and (100, 200) is free, so the shape ends up one step from where it wants to be. Because right is tried first at each distance, any case that one step right solves today still gets that answer from the same starting point. The rightward walk is also part of the sequence, so the result is never farther from the start than the current loop would go.

A full grid search or one that snaps to the edges of the blocking shapes would find closer gaps, for example diagonal ones. Snapping would also place shapes directly against each other, while the fixed step usually leaves some space between them. The grid needs more code and an ordering rule for little visible gain. Four directions with the existing step deal with the actual complaint and remain easy to predict.

More candidates would mean more writes to Position if I kept testing by moving the shape. Every write probably makes the diagram react, for instance by rerouting connectors, and positions the shape only visits have no value to anyone. I would rather test candidates as rectangles and write the final position once. For that, the rounding in ToRectangle has to work for a position the shape does not have yet, so the conversion takes the position as an argument and ToRectangle passes the current one. Its results stay the same.

The other shapes do not move during the search, so I read their rectangles once up front. The overlap test then becomes the IntersectsWith of System.Drawing.Rectangle, under which shapes that merely touch do not overlap. The present call goes through an IntersectsWith on the shape, and the comment there describes it as a check against the rounded rectangle, so it is probably the same test. That is worth confirming before relying on it, because a built-in margin there would be lost.

Moving left or up can produce negative coordinates where the current loop never adds any. Neighbors near the origin make that possible, although right and below are always tried first at the same distance. The diagram control should accept such positions, but if an application fixes its page at the origin, this is the behavior to look at by hand.

Some things stay deliberately as they are. A connector whose far end is attached to nothing is dereferenced just as before, and what such a connector ought to contribute is a separate question. Only the diagram's own Items are considered as obstacles, and only those that are DiagramShape, so connectors still do not block a spot. With moveIfIntersectsWithAnotherItem set to false, the shape gets the centered position and no search runs. The file's opening comment describes both the averaging and the step to the right, so it has to be reworded as well.

Tests should pin the mixed-size case at (80, 230) and the equal-size case at X 100, so that both the correction and its limits are held. For the search, the row of four should give (100, 200), and a single blocker at the start with the right side free should still give one step right. One more case should block right, below and left at the first distance and expect the spot above, which fixes the order of directions. A neighbor without a set size should yield a finite position equal to what the corner average gives when the moved shape has no set size either.

@@ -1,9 +1,9 @@
 /*
  * Loads an SVG resource into a diagram shape and places a shape among the items it is connected
  * to. SetShapeFromUri reads the stream from the application resources, sets the shape and four
- * edge-midpoint connection points, and can also resize it. SetPositionByConnections moves the
- * shape to the middle of its neighbors' positions. It can then step the shape right until no other
- * shape overlaps it.
+ * edge-midpoint connection points, and can also resize it. SetPositionByConnections centers the
+ * shape among the items it is connected to. It can then move the shape to the closest free spot to
+ * the right, below, to the left or above.
  */
 namespace Bradefen.Controls.Extensions.Diagram;
 
@@ -22,9 +22,15 @@
 {
     public static System.Drawing.Rectangle ToRectangle(this DiagramShape self)
     {
+        return ToRectangleAt(self, self.Position);
+    }
+
+    // The rounded rectangle the shape would cover if its top-left corner were at the position.
+    private static System.Drawing.Rectangle ToRectangleAt(DiagramShape self, Point position)
+    {
         return new System.Drawing.Rectangle(
-            Convert.ToInt32(self.Position.X),
-            Convert.ToInt32(self.Position.Y),
+            Convert.ToInt32(position.X),
+            Convert.ToInt32(position.Y),
             Convert.ToInt32(self.Width),
             Convert.ToInt32(self.Height)
         );
@@ -75,34 +81,36 @@
         connectors.AddRange(self.OutgoingConnectors.Cast<DiagramConnector>());
         connectors.AddRange(self.IncomingConnectors.Cast<DiagramConnector>());
 
-        List<Point> otherItemPositions = [];
+        List<Point> otherItemCenters = [];
 
         // For each connector, the end that is not this shape is taken. A connector whose begin is
-        // this shape adds its end's position.
+        // this shape adds the center of its end.
         foreach (DiagramConnector connector in connectors)
         {
             if (connector.BeginItem == self)
             {
-                otherItemPositions.Add(connector.EndItem.Position);
+                otherItemCenters.Add(connector.EndItem.Position + GetHalfSize(connector.EndItem));
             }
             else
             {
-                otherItemPositions.Add(connector.BeginItem.Position);
+                otherItemCenters.Add(connector.BeginItem.Position + GetHalfSize(connector.BeginItem));
             }
         }
 
-        if (!otherItemPositions.Any())
+        if (!otherItemCenters.Any())
         {
             return;
         }
 
-        // Takes the middle of the smallest and largest top-left coordinates, so neighbors at X 0
-        // and 200 give X 100. newYPos holds the X value and newXPos holds the Y value, and they
-        // are passed to Point in that order.
-        var newYPos = (otherItemPositions.Max(f => f.X) + otherItemPositions.Min(f => f.X)) / 2;
-        var newXPos = (otherItemPositions.Max(f => f.Y) + otherItemPositions.Min(f => f.Y)) / 2;
+        // Takes the middle of the smallest and largest center coordinates, so neighbors centered
+        // at X 0 and 200 give a center X of 100.
+        var center = new Point(
+            (otherItemCenters.Max(f => f.X) + otherItemCenters.Min(f => f.X)) / 2,
+            (otherItemCenters.Max(f => f.Y) + otherItemCenters.Min(f => f.Y)) / 2);
 
-        self.Position = new Point(newYPos, newXPos);
+        Point preferredPosition = center - GetHalfSize(self);
+
+        self.Position = preferredPosition;
 
         if (!moveIfIntersectsWithAnotherItem)
         {
@@ -111,21 +119,45 @@
 
         DiagramControl diagram = self.GetDiagram();
 
-        // Each pass checks every other shape against this shape's rounded rectangle. On any
-        // overlap it moves the shape 100 units right and checks again, until no shape overlaps.
-        while (true)
+        // The other shapes do not move during the search, so their rectangles are read once.
+        List<System.Drawing.Rectangle> occupied = diagram.Items.Where(f => self != f)
+            .OfType<DiagramShape>()
+            .Select(f => f.ToRectangle())
+            .ToList();
+
+        // Takes the first candidate where this shape's rounded rectangle overlaps no other shape.
+        self.Position = GetCandidatePositions(preferredPosition).First(f =>
         {
-            DiagramShape otherShapeIntersecting = diagram.Items.Where(f => self != f)
-                .Where(f => f is DiagramShape)
-                .Cast<DiagramShape>()
-                .FirstOrDefault(f => f.IntersectsWith(self));
+            var rectangle = ToRectangleAt(self, f);
 
-            if (otherShapeIntersecting == null)
-            {
-                break;
-            }
+            return !occupied.Any(g => g.IntersectsWith(rectangle));
+        });
+    }
 
-            self.Position += new Vector(100, 0);
+    // Yields the start, then the points 100 units right, below, left and above it, then those 200
+    // units away, and so on without end.
+    private static IEnumerable<Point> GetCandidatePositions(Point start)
+    {
+        const double step = 100;
+
+        yield return start;
+
+        for (double distance = step; ; distance += step)
+        {
+            yield return start + new Vector(distance, 0);
+            yield return start + new Vector(0, distance);
+            yield return start + new Vector(-distance, 0);
+            yield return start + new Vector(0, -distance);
         }
     }
+
+    // The offset from an item's position to its center. A width or height that is not set counts
+    // as 0.
+    private static Vector GetHalfSize(DiagramItem item)
+    {
+        double width = double.IsNaN(item.Width) ? 0 : item.Width;
+        double height = double.IsNaN(item.Height) ? 0 : item.Height;
+
+        return new Vector(width / 2, height / 2);
+    }
 }
